Scrolling the transmitter inputs and outputs list does more work per row than it should. Looking up a row's item can walk the collection from its start, and every rebind of a recycled row detaches and reattaches its tap handler. Make lookup by position cheap whatever kind of collection is supplied, and make rebinding do no tap-handler work. Rows, order, taps and notifications stay as they are. One new condition is acceptable: if items in a collection without index access are swapped without its size changing, it must be handed to the adapter again.

The adapter keeps its rows in an ICollection of BaseViewModel, and that type has no indexer. Everything here that needs the row at a position therefore goes through ElementAt: GetItem, GetItemViewType, OnBindViewHolder and SelectEvent. The comment in GetItem already states the cost. ElementAt uses the indexer when the collection happens to be an IList, and otherwise walks from the start. RecyclerView calls the view type and bind methods while the user scrolls, so this is the wrong place for a cost that grows with the position.

The second cost sits in OnBindViewHolder. Each bind removes SelectEvent from the row's Click event and then adds it again. That is correct, since it prevents a recycled row from collecting several handlers, but it repeats work whose result never changes. The handler is the same method of the same adapter every time. On Android each of those two steps probably also crosses into the Java side to clear and set a listener, which makes it more expensive than an ordinary .NET event change.

For the lookup I want an IList beside the collection, resolved once and then indexed directly. When the supplied collection is already an IList, the new field simply points at that same object, so nothing is copied and in-place changes remain visible at once. When it is not, ToList makes one copy in enumeration order, which is exactly the order ElementAt follows today. Positions therefore mean the same thing in both cases.

A plainer idea is to change the type of _inputsOutputs to IList and have ChangeCollection take one. That would narrow a public signature. The screen passes ViewModel.InputsOutputsViewModels to ChangeCollection, and I would have to check that property's declared type before demanding more of it. Keeping the ICollection parameter avoids that question. Copying unconditionally in ChangeCollection is also tempting, but then Add and Clear would no longer act on the caller's own collection, and the field's comment promises that they do.

The danger of any copy is that it goes stale. ChangeCollection and Clear drop it explicitly. Clear needs this because a collection that is emptied and refilled to its former size before the next lookup would otherwise look unchanged. For everything else the lookup compares the copy's Count with the collection's Count and rebuilds on a difference. This covers items appended through the adapter, and also items added or removed by whoever owns the collection.

One gap remains, and I accept it knowingly. If the owner of a collection without an indexer swaps one item for another, so that the size stays equal, and only triggers a notification, the copy still holds the old item. Today's walk would find the new one. Calling ChangeCollection again, even with the same object, resolves it, and that is the call the screen already makes. Collections with an indexer are not affected, because there is no copy to go stale. I considered registering a data observer on the adapter to close this gap, but it adds a nested class and a registered observer for a case that looks unlikely. A comment on the field states the condition instead.

Take a LinkedList of 40 view models with the rows at positions 30 to 37 on screen. One lookup for each of those rows now visits 31, 32 and so on up to 38 elements, which makes 276 element visits. With the new lookup the first call copies 40 elements, and after that each of the eight rows is a single indexer read plus a comparison of two counts. If the sticky headers also ask for their items through GetItem while drawing, which is probably the case, the saving repeats on every draw pass. With a List the same eight lookups are indexer reads both before and after, so the gain there is only the type test inside ElementAt.

For the taps, the natural moment to subscribe is OnCreateViewHolder, which runs once for each row view. A row that is created once and bound three times goes through three removals and three additions today. Afterwards it has one addition and nothing on rebinding. SelectEvent works out the position from the sender at the time of the tap, so it does not depend on which item was bound when the handler was attached. This is what makes a single subscription safe for recycled rows.

The present subscription only happens for holders that implement IBindableViewHolder, so I keep that test at the new place. It does not matter for an unknown view type, since GetItemLayoutId returns -1 for it and Inflate throws on that id before the test is reached, as it does now. A row cannot be tapped between its creation and its first bind, because it is not yet on screen. It still has to be checked that neither holder replaces the click listener of its own row while binding. The current order would hide that, because SelectEvent is attached after OnBindListItem.

Failures at odd positions should not shift either. ElementAt with a position of -1 or one past the end throws ArgumentOutOfRangeException for a List, and the indexer of the List throws the same type. SelectEvent keeps looking the item up before it consults FastClickLock, because moving that order would change what happens when a tap arrives for a row that no longer has a position. It only switches to GetItem.

System.Linq is still needed for ToList, so the imports stay as they are. The constants WiredInputIndex and WiredOutputIndex, which the observable adapter also relies on, are not involved.

A test should supply both a List and a LinkedList with the same items and check that GetItem and GetItemViewType agree at every position. It should then append through Add, append directly to the LinkedList, and clear and refill to the same size through the adapter, reading an item after each step. On the tap side, binding one holder several times and clicking it once should reach SetContentCommand exactly once, with the item bound last.

@@ -38,6 +38,13 @@
         /// modify that collection itself.
         /// </summary>
         private ICollection<BaseViewModel> _inputsOutputs = new List<BaseViewModel>();
+        /// <summary>
+        /// Index access to _inputsOutputs, resolved by GetItemsByPosition on the first lookup. It
+        /// is the same object when the collection is an IList and a copy in enumeration order
+        /// otherwise. A copy is renewed when the number of items differs; after swapping items in
+        /// such a collection without changing its size, call ChangeCollection again.
+        /// </summary>
+        private IList<BaseViewModel> _itemsByPosition;
 
         public TransmitterInputsOutputsAdater(InputsOutputsTransmitterViewModel intpusOutputsViewModel, RecyclerView recyclerView)
         {
@@ -67,25 +74,43 @@
         public void ChangeCollection(ICollection<BaseViewModel> items)
         {
             _inputsOutputs = items;
+            _itemsByPosition = null;
             NotifyDataSetChanged();
         }
 
         public void Clear()
         {
             _inputsOutputs.Clear();
+            // Dropped explicitly, because a collection refilled to its former size before the next
+            // lookup would pass the count comparison in GetItemsByPosition.
+            _itemsByPosition = null;
             NotifyDataSetChanged();
         }
 
         public BaseViewModel GetItem(int position)
         {
-            // ElementAt uses the list indexer when the collection is an IList and otherwise walks
-            // it from the start, so positions follow enumeration order.
-            return _inputsOutputs.ElementAt(position);
+            // Called for every row while scrolling, so it must not walk the collection. Positions
+            // follow enumeration order.
+            return GetItemsByPosition()[position];
+        }
+
+        /// <summary>
+        /// Returns the items with index access. Only a collection that is not an IList is copied,
+        /// and only on the first lookup or after its number of items has changed.
+        /// </summary>
+        private IList<BaseViewModel> GetItemsByPosition()
+        {
+            if (_itemsByPosition == null || _itemsByPosition.Count != _inputsOutputs.Count)
+            {
+                _itemsByPosition = _inputsOutputs as IList<BaseViewModel> ?? _inputsOutputs.ToList();
+            }
+
+            return _itemsByPosition;
         }
 
         public override int GetItemViewType(int position)
         {
-            var viewModel = _inputsOutputs.ElementAt(position);
+            var viewModel = GetItem(position);
             switch (viewModel)
             {
                 case WiredInputTransmitterViewModel _:
@@ -101,12 +126,9 @@
         {
             if (holder is IBindableViewHolder viewHolder)
             {
-                var input = _inputsOutputs.ElementAt(position);
+                // The row already has its SelectEvent handler from OnCreateViewHolder.
+                var input = GetItem(position);
                 viewHolder.OnBindListItem(input);
-                // Unsubscribing first means a recycled row that is bound again still has only one
-                // SelectEvent handler.
-                holder.ItemView.Click -= SelectEvent;
-                holder.ItemView.Click += SelectEvent;
             }
         }
 
@@ -125,6 +147,13 @@
                     break;
             }
 
+            // Subscribed once per row view. SelectEvent finds the position at the time of the tap,
+            // so the handler stays valid when the row is recycled for another item.
+            if (viewHolder is IBindableViewHolder)
+            {
+                viewHolder.ItemView.Click += SelectEvent;
+            }
+
             return viewHolder;
         }
 
@@ -146,7 +175,7 @@
         private void SelectEvent(object sender, EventArgs e)
         {
             var position = _recyclerView.GetChildAdapterPosition((View)sender);
-            var viewModel = _inputsOutputs.ElementAt(position);
+            var viewModel = GetItem(position);
             // A false result from FastClickLock.CanClick drops the tap without calling the view
             // model.
             if (!FastClickLock.CanClick())
